The category picker does not keep track of what is actually marked in its grid. If the user takes the marking off a row, the select button stays enabled and still returns that earlier row. Activating a row that holds no category closes the dialog as if the user had cancelled. The dialog also cannot be opened on the category that is already set, so users must find it again in the list. Callers should be able to hand over the current category and have it marked and scrolled to. Only a visibly marked or activated category may be confirmed. Existing calls must keep working.

The dialog keeps its own idea of the marked row in `_markierteAuswahl`, and that idea only ever moves forward. `GridAuswahl_SelectionChanged` loops over `e.AddedItems`, stores each item and sets `BtnAuswaehlen.IsEnabled` to true. Nothing there sets the field back to null or disables the button. The existing comment even says that a deselection leaves the earlier row and the button enabled, so the grid and the dialog can disagree about what is chosen.

Take a list with categories A, B and C. The user clicks B, so the field holds B and the button is enabled. The user then takes the marking off B. The event arrives with no added items, the loop body does not run, and the field still holds B. A click on the select button copies B into `Auswahl` and closes, although no row is marked. With the new handler the field is read from `GridAuswahl.SelectedItem`, which is null at that point, so the button is disabled and B cannot be returned by accident.

I prefer reading the grid's current selection over also handling the removed items. Going from A to B could arrive as one event with both an added and a removed item, or as two separate ones, and bookkeeping on deltas would have to get the order right. `SelectedItem` gives the end state in either case. The grid is meant for single selection, as the present comment says, so one item is enough. The read goes through an `as` cast, so an item of another type counts as nothing marked, where the typed `foreach` would throw.

The second gap is in `GridAuswahl_RowActivated`. It casts the activated row's item, assigns the result and closes in every case. If the cast gives null, the dialog disappears with a null `Auswahl`, which is exactly what `OnAbbrechenClick` produces. The user meant to choose something and gets a cancel instead. Staying open is the better answer, because cancelling already has its own button.

Both ways of confirming need the same rule, so I put it in one small method, `Uebernehmen`. It ignores null, otherwise sets `Auswahl` and closes. The activation handler passes the row's item and the select button passes `_markierteAuswahl`. Activating B therefore still returns B at once, as it does now, while activating a row without a category leaves `Auswahl` at null and the dialog open. For the select button the null check is only a second line of defence, since the button is disabled when nothing is marked.

The third gap is the opening state. The constructor takes only the list, so it has no way to learn which category is already set. One obvious idea is to let callers assign the public `Auswahl` before showing the dialog. I reject that, because null in `Auswahl` means that nothing was chosen, and a value placed there beforehand would look like a choice if the window were closed some other way. The starting category therefore comes in as a separate constructor argument and only affects the marking. `Auswahl` stays null until something is confirmed.

The argument is optional and defaults to null. The caller I know of builds the dialog with just `TableArbeitsmittelKategorien` and reads `dlg.Auswahl` afterwards, and that call compiles as before. With null, the constructor marks nothing and attaches no further handler. That caller gains the preselection only once it passes its own current category, which is a separate step.

With A, B and C in the list and C handed over, the grid opens with C marked, the button enabled and `Auswahl` still null. Clicking select returns C, and cancelling returns null. If the category is not in the list, for instance because it has been retired, `Contains` is false and the dialog opens as it does without the argument. `Contains` uses the type's own equality, so a separately loaded copy of the same category probably does not match. Callers should pass the entry from the list itself, and I say so in the parameter's comment.

Marking a row is of little use if it lies outside the visible part of a long list. Scrolling needs a grid that is already laid out, so it waits for the grid's `Loaded` event. The handler detaches itself on its first run, because `Loaded` can fire again and a later run would pull the list away from where the user has scrolled. I also synchronise the field and the button right after setting `SelectedItem`, so the opening state does not depend on when the grid raises its selection event.

A test should pin down four things: removing the marking disables the button, activating a row without a category leaves the dialog open, a handed-over category is marked while `Auswahl` is still null, and a category missing from the list marks nothing. Scrolling is best checked by hand with a list longer than the window. The comments that describe the old marking and the null close become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A modal category picker: the grid shows the categories passed to the constructor. Activating a
- * row chooses it and closes at once. Selecting a row only marks it and enables the select button,
- * which confirms the marked row. Cancel closes with no choice. After closing, callers read
- * Auswahl, where null means nothing was chosen.
+ * category row chooses it and closes at once; a row without a category leaves the dialog open.
+ * Selecting a row only marks it. The select button is enabled while a row is marked and confirms
+ * that row. Callers can pass the category currently set, which is then marked on opening. Cancel
+ * closes with no choice. After closing, callers read Auswahl, where null means nothing was chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,8 @@
         public DataArbeitsmittelStammKategorie Auswahl { get; set; }
 
         /// <summary>
-        /// The row last highlighted in the grid. It is only copied into Auswahl when the select
-        /// button is clicked.
+        /// The category currently marked in the grid, null if none is marked. It is only copied
+        /// into Auswahl when the select button is clicked.
         /// </summary>
         private DataArbeitsmittelStammKategorie _markierteAuswahl;
 
@@ -38,13 +39,27 @@
 
         #region ... Konstruktor ...
 
-        public DlgArbeitsmittelKategorieAuswaehlen(RadObservableCollection<DataArbeitsmittelStammKategorie> kategorien)
+        /// <param name="kategorien">The categories to choose from.</param>
+        /// <param name="aktuelleKategorie">
+        /// The category to mark on opening. It has to be an entry of kategorien, otherwise nothing
+        /// is marked. It does not count as a choice until the user confirms it.
+        /// </param>
+        public DlgArbeitsmittelKategorieAuswaehlen(
+            RadObservableCollection<DataArbeitsmittelStammKategorie> kategorien,
+            DataArbeitsmittelStammKategorie aktuelleKategorie = null)
         {
             Auswahl = null;
             InitializeComponent();
             
             GridAuswahl.ItemsSource= kategorien;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+
+            if (aktuelleKategorie != null && kategorien != null && kategorien.Contains(aktuelleKategorie))
+            {
+                GridAuswahl.SelectedItem = aktuelleKategorie;
+                GridAuswahl.Loaded += GridAuswahl_Loaded;
+                AktualisiereMarkierung();
+            }
         }
 
         #endregion
@@ -54,21 +69,25 @@
         void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
             // The cast yields null if the activated row is not a RadRowItem or holds no category,
-            // so the dialog then closes with a null result.
-            Auswahl = (e.Row as RadRowItem)?.Item as DataArbeitsmittelStammKategorie;
-            Close();
+            // so the dialog then stays open.
+            Uebernehmen((e.Row as RadRowItem)?.Item as DataArbeitsmittelStammKategorie);
+        }
+
+        private void GridAuswahl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only scroll on the first load, later ones must not move the list under the user.
+            GridAuswahl.Loaded -= GridAuswahl_Loaded;
+
+            if (_markierteAuswahl != null)
+            {
+                GridAuswahl.ScrollIntoView(_markierteAuswahl);
+            }
         }
 
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             //datenauswahl
-            foreach (DataArbeitsmittelStammKategorie item in e.AddedItems)
-            {
-                // With single selection at most one item is added, so this is the last selected
-                // row; a deselection leaves the earlier row and the button enabled.
-                _markierteAuswahl = item;
-                BtnAuswaehlen.IsEnabled = true;
-            }
+            AktualisiereMarkierung();
 
         }
 
@@ -80,7 +99,34 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            Auswahl = _markierteAuswahl;
+            Uebernehmen(_markierteAuswahl);
+        }
+
+        #endregion
+
+        #region ... Hilfsmethoden ...
+
+        /// <summary>
+        /// Takes over what the grid shows as selected, so a deselection also clears the marked
+        /// category and disables the select button.
+        /// </summary>
+        private void AktualisiereMarkierung()
+        {
+            _markierteAuswahl = GridAuswahl.SelectedItem as DataArbeitsmittelStammKategorie;
+            BtnAuswaehlen.IsEnabled = _markierteAuswahl != null;
+        }
+
+        /// <summary>
+        /// Confirms the category and closes. Without a category the dialog stays open.
+        /// </summary>
+        private void Uebernehmen(DataArbeitsmittelStammKategorie kategorie)
+        {
+            if (kategorie == null)
+            {
+                return;
+            }
+
+            Auswahl = kategorie;
             Close();
         }
 
